When a photo thumbnail fails to download, its tile on the photo wall stays blank, so players cannot tell a failed photo from one still loading. Let a prefab optionally supply a picture to show in that case. Prefabs that supply none must behave as today.

After the download loop finishes, DisplayPhotoSmall only acts when m_PhotoLoader.m_Sucessed is true: it sets the texture from GetTexture and activates the RawImage. There is no branch for the other outcome, and the comment above the check says so outright: a failed download leaves the image hidden. A tile whose download has ended in failure therefore looks the same as one that is still waiting, for as long as it is on screen.

I want the fallback to be a serialized Texture on the item, next to m_HeadFlag, because that is how this component already receives its prefab parts, and the artwork is a choice for whoever builds the prefab. Retrying the download is the other obvious answer, but it depends on how OSSPhotoLoader treats a second request for the same photo, which I would have to check first, and a retry can still fail and end in the same blank tile. Loading a fixed image by path would force the picture on every prefab.

The new branch hangs off the success check, so it runs only once the download is over and never while the loop is still yielding. Take a photo named "a.jpg" whose download ends with m_Sucessed false: today the coroutine ends and the RawImage stays inactive; with a texture assigned, the RawImage gets that texture and becomes active. With the field empty, the same photo still leaves the tile hidden. If m_Sucessed is true, the downloaded texture is shown whether or not a fallback is assigned. The fallback never goes through SaveAsLocalTexture, so it cannot end up in the photo cache.

One effect is worth knowing. PicView copies the item's m_RawImage.texture, so opening a failed tile in the big view probably shows the fallback there too, at least at first, which seems reasonable. A test should pin three cases: failure with a texture assigned, failure with none, and success with one assigned. The comment about failed downloads has to change as well, since it would no longer hold in every case.

@@ -23,6 +23,12 @@
     [SerializeField]
     private GameObject m_HeadFlag;
 
+    /// <summary>
+    /// 缩略图下载失败时显示的占位图(可选，不设置则保持隐藏)
+    /// </summary>
+    [SerializeField]
+    private Texture m_FailedTexture;
+
     private OSSPhotoLoader m_PhotoLoader;
 
     private PhotoFtpLoader m_PhotoFtpLoader;
@@ -154,9 +160,9 @@
                 yield return null;
             }
 
-            // A failed download leaves the image hidden. A small copy is saved only for the main
-            // player's own photos, and only when none exists yet; other players' photos are not
-            // saved here.
+            // A failed download shows m_FailedTexture if the prefab assigns one, and otherwise
+            // leaves the image hidden. A small copy is saved only for the main player's own photos,
+            // and only when none exists yet; other players' photos are not saved here.
             if (m_PhotoLoader.m_Sucessed)
             {
                 //保存图片到本地
@@ -169,6 +175,12 @@
                 m_RawImage.texture = m_PhotoLoader.GetTexture;
                 m_RawImage.gameObject.SetActive(true);
             }
+            else if (m_FailedTexture != null)
+            {
+                //下载失败，显示占位图(不保存到本地)
+                m_RawImage.texture = m_FailedTexture;
+                m_RawImage.gameObject.SetActive(true);
+            }
         }
     }
 
